When a stored sensor chart setting holds more than one entry for the same unit id, loading it keeps only the last entry. Every sensor found only in an earlier entry disappears from the chart without any sign. Loading should keep all sensors of such a unit: those found only in earlier entries first, followed by those of the later entry. If the same sensor, meaning the same type and number, occurs in both, the later entry's format should still apply and the sensor should appear once. Settings without repeated unit ids must load with the same sensors in the same order, and the stored format must not change.

The loop over the unit entries assigns each sensor list into the dictionary through the indexer. The comment above it says so openly: a duplicate unit id overwrites, and with two entries for unit 5 the second is kept. That avoids an exception, but it treats the list as one indivisible value. The list is really a set of separate sensor choices, so replacing it whole discards choices that the later entry never contradicts.

Take unit 5 stored twice. The first entry holds type 1 with no number and format 0, and type 2 with number 3 and format 1. The second holds only type 2 with number 3 and format 2. Today the dictionary ends up with a single sensor for unit 5, type 2 number 3 with format 2, and type 1 is gone. After the change unit 5 has two sensors: type 1 with no number and format 0, then type 2 number 3 with format 2. The contested format comes out as it does now, and only the loss goes away.

I don't want to switch to Add and let a repeated id throw. That would turn a setting that loads today into one that fails, which is worse for the user than a missing sensor. Plain concatenation is tempting too, but in the example it would give type 2 number 3 twice with two different formats, and nothing would say which one counts. So the merge needs an idea of sensor identity, and the fields read from the stream supply it: type and number say which sensor it is, while the format only says how its value is shown.

To compare those fields I carry them beside the finished data in a small private class, SensorEntry, filled where the three values have just been read. I could ask SensorSettingData itself, but how it defines equality would have to be checked, and a full comparison would probably include the format, which is exactly what must not count here. Keeping type and number at hand makes the rule explicit. The reads themselves stay in the order type, number, format, so the position in the stream after each entry is the same as before.

The merge takes the earlier list, drops each sensor whose type and number also occur in the later one, and appends the later list whole. Grouping the pairs by unit id and folding each group with that rule covers three or more entries for one unit as well, because each step treats the result so far as the earlier side. Groups come out in the order in which their ids first appear, so the units go into the dictionary in the order the stream introduces them. The scan is quadratic in the number of sensors, which is fine for lists that people probably pick by hand.

A unit with a single entry needs care. Folding a group of one returns that list without calling the merge, so even a list that repeats a sensor inside one entry comes through with the same content and order. I leave that case alone on purpose, since the loss I am fixing happens only between entries. A missing number compares equal to another missing number and unequal to any actual one, so type 1 without a number and type 1 with number 0 remain two sensors. Unknown enum numbers need no special handling, because they are compared as the values they are.

For callers little moves. SensorSettingInfo keeps one static reader built with the parameterless constructor, and that still works. The dictionary passed to SensorChartSetting has the same type as before, though each value is now a freshly built list. The comment about overwriting becomes false and has to be replaced, and the header should mention the merging.

A test should feed the unit 5 example and check both the two sensors and their order. Further cases should cover three entries for one unit, an empty later entry that must not erase the earlier sensors, a missing number against number 0, and a stream with distinct ids that yields the same sensors as today.

@@ -2,9 +2,11 @@
  * Rebuilds a SensorChartSetting from a stream. The record is nullable and versioned, and only
  * version 1 is read. It holds an array of unit entries, each an int32 unit id followed by a
  * collection of sensor entries. Each sensor entry is a uint16 type, a nullable uint16 number and
- * one byte for the format.
+ * one byte for the format. Entries that share a unit id are merged, so that no sensor of the unit
+ * is lost.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Scout.Infrastructure.Client.Settings;
 using Scout.Infrastructure.Serialization;
@@ -38,24 +40,38 @@
             var pairs = stream.ReadArray(ReadUnitChartSettings);
             // Capacity is taken from the array length, which is the most entries the map can hold.
             var dictionary = new Dictionary<int, IReadOnlyList<SensorSettingData>>(pairs.Length);
-            // Uses the indexer rather than Add, so a duplicate unit id overwrites instead of
-            // throwing: with two entries for unit 5, the second one is kept.
-            foreach (var p in pairs)
-                dictionary[p.Key] = p.Value;
+            // A unit id can occur more than once: with two entries for unit 5, the sensors of
+            // both are kept. A unit with a single entry keeps its sensors as they were stored.
+            foreach (var unit in pairs.GroupBy(p => p.Key))
+            {
+                var sensors = unit.Select(p => p.Value).Aggregate(MergeSensors);
+                dictionary[unit.Key] = sensors.Select(s => s.Data).ToList();
+            }
             return new SensorChartSetting(dictionary);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static KeyValuePair<int, IReadOnlyList<SensorSettingData>> ReadUnitChartSettings(
+        private static IReadOnlyList<SensorEntry> MergeSensors(
+            IReadOnlyList<SensorEntry> earlier, IReadOnlyList<SensorEntry> later)
+        {
+            // Type and number identify a sensor. If both entries hold it, the later one wins.
+            return earlier
+                .Where(e => !later.Any(l => l.Type == e.Type && l.Number == e.Number))
+                .Concat(later)
+                .ToList();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static KeyValuePair<int, IReadOnlyList<SensorEntry>> ReadUnitChartSettings(
             DeserializationStream stream)
         {
             var id = stream.ReadInt32();
             var dataCollection = stream.ReadCollection(ReadSensorSettingData);
-            return new KeyValuePair<int, IReadOnlyList<SensorSettingData>>(id, dataCollection);
+            return new KeyValuePair<int, IReadOnlyList<SensorEntry>>(id, dataCollection);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static SensorSettingData ReadSensorSettingData(DeserializationStream stream)
+        private static SensorEntry ReadSensorSettingData(DeserializationStream stream)
         {
             // The casts are not checked against the defined enum values, so an unknown number
             // passes through unchanged.
@@ -64,7 +80,22 @@
             // them would misread every later field.
             var number = stream.ReadNullable<ushort>(stream.ReadUInt16);
             var valueFormat = (SensorValueFormat)stream.ReadByte();
-            return new SensorSettingData(type, number, valueFormat);
+            return new SensorEntry(type, number, new SensorSettingData(type, number, valueFormat));
+        }
+
+        // Keeps the fields that identify a sensor next to its data while entries are merged.
+        private sealed class SensorEntry
+        {
+            public SensorEntry(SensorType type, ushort? number, SensorSettingData data)
+            {
+                Type = type;
+                Number = number;
+                Data = data;
+            }
+
+            public SensorType Type { get; }
+            public ushort? Number { get; }
+            public SensorSettingData Data { get; }
         }
     }
 }
